Sorting a grid with this comparer treats every cell as text, so a numeric column puts 10 before 9 and a date column follows the spelling of the date instead of the calendar. Cells that hold real numbers or dates should sort by value, in both the first and the second column. Cells holding strings, even strings of digits, should keep today's text order. Blank cells should still come first when ascending. Where a column mixes kinds, the ascending order should be blanks, numbers, dates, then text. Rows should count as tied when their values are equal, not their spellings.

Compare reads the cell from each row, passes both values through Convert.ToString and hands the results to string.Compare. It does this for the column in _FirstOrderBy and, when that gives 0, again for _SecondOrderBy. The type of the value is gone before any comparison happens. That is harmless for names and codes, but wrong for anything whose order is not the order of its characters, and the comment above the method admits as much with its "10" before "9" example.

Take two rows whose first column holds the integers 9 and 10. Today the call compares "10" with "9", the character 1 sorts below 9, the result is negative, and ascending order shows 10 above 9. With the values compared as integers, 10 against 9 gives a positive result and 9 comes first. Dates suffer in the same way: under a month-first culture, 1 October 2009 becomes text starting with "10/" and 1 September 2009 text starting with "9/", so October lands before September. Compared as DateTime values, September comes first.

The tempting shortcut is to try parsing both strings as numbers and fall back to text when that fails. I don't want that, for two reasons. A string such as "007" is usually an identifier, and parsing it would make it tie with "7", which changes results for columns that sort acceptably now. Deciding pair by pair also breaks the ordering: with "9", "10" and "1a", 9 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. A sort fed with a cycle can produce any arrangement. So the type the cell actually holds decides, and strings stay strings.

Even with typed values, a column can mix kinds, and the same cycle could appear if mixed pairs went back to text. I therefore give each value a kind, in the order Empty, Number, Date, Text, and let differing kinds settle the comparison on their own. Only values of the same kind are compared by content. This makes one visible difference for mixed columns: a cell holding the string "-" can sort before the number 5 by text today, and it will now come after every number. I think a fixed grouping is easier to read in a grid than one that depends on punctuation, and the request asks for it.

Blank cells need care because a null, a DBNull and an empty string all become an empty string through Convert.ToString, and so they tie today and sort ahead of other text. Testing that converted string for emptiness puts all three into the Empty kind, which has the lowest rank. Two blanks then reach the text branch and compare as equal, so the second column still decides between them.

Enum values are a trap. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard a status column would silently switch from sorting by name to sorting by its numeric constant. Nobody asked for that, so enums are classified as text. Booleans and characters fall outside the SByte to Decimal range of TypeCode and also stay on the text path, as does any other object.

Within the Number kind, two values of the same type use their own CompareTo, which keeps full precision for long and decimal. When the types differ, say an int next to a double, I compare both as double. Converting to decimal would be more exact for integers but throws on NaN and on very large doubles, which is worse. Very large integers mixed with floating values can lose their last digits this way, but a grid column normally holds one numeric type, so I accept that.

Ties shift slightly as well, and the second column comes into play only on a tie. The decimals 1.0 and 1.00 differ as text but are equal as values, so they now fall through to the second column. In the other direction, two dates that differ only by milliseconds can print identically and tie today, whereas they will now be ordered by the first column. Both follow from comparing values. The final multiplication by _SortOrder stays, so descending simply reverses everything, including the grouping, and blanks end up last there.

The main form sorts its operation grid with this class, and the constructor and Compare keep their signatures, so that call needs no change. Whether that grid fills its cells with typed values or with ready-made strings still has to be checked; with strings it will see the same order as before. A test should pin 9 before 10 for integers, "10" before "9" for strings, September before October for dates, a mixed column in both directions, an enum column by name, and equal numbers of different scale resolved by the second column.

@@ -1,5 +1,6 @@
 /*
- * Sorts DataGridView rows by the text of one named column and uses a second column to break ties.
+ * Sorts DataGridView rows by one named column and uses a second column to break ties. Cells that
+ * hold numbers or dates are ordered by value, all other cells by their text.
  * The result is flipped for descending order. The sign is kept in a static field, so each new
  * comparer sets the direction for every existing instance.
  */
@@ -24,6 +25,10 @@
         /// SortOrder 변경 속성
         /// </summary>
         static int _SortOrder = 1;
+        /// <summary>
+        /// Kinds of cell value, listed in the order they take in an ascending sort.
+        /// </summary>
+        private enum CellKind { Empty, Number, Date, Text }
         
         /// <summary>
         /// SortOrder.None leaves the shared sign as the last constructed comparer set it, or
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Cell values are turned into strings first, so numbers compare as text: "10" sorts before
-        /// "9". A null value becomes an empty string.
+        /// Numbers and dates compare by value, so 9 sorts before 10. Strings compare as text even
+        /// when they hold digits: "10" sorts before "9". A null value counts as an empty string.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -67,10 +72,10 @@
                 DataGridViewRow rdRow01 = (DataGridViewRow)x;
                 DataGridViewRow rdRow02 = (DataGridViewRow)y;
                 //--
-                intResult = string.Compare(Convert.ToString(rdRow01.Cells[_FirstOrderBy].Value), Convert.ToString(rdRow02.Cells[_FirstOrderBy].Value));
+                intResult = CompareCell(rdRow01.Cells[_FirstOrderBy].Value, rdRow02.Cells[_FirstOrderBy].Value);
                 if (intResult == 0)
                 {
-                    intResult = string.Compare(Convert.ToString(rdRow01.Cells[_SecondOrderBy].Value), Convert.ToString(rdRow02.Cells[_SecondOrderBy].Value));
+                    intResult = CompareCell(rdRow01.Cells[_SecondOrderBy].Value, rdRow02.Cells[_SecondOrderBy].Value);
                 }
             }
             catch (Exception ex)
@@ -84,5 +89,56 @@
             // positive, which places "b" first.
             return intResult * _SortOrder;
         }
+
+        /// <summary>
+        /// Compares two cell values in ascending order. Values of different kinds are ordered by
+        /// kind alone, which keeps the order consistent in a column that mixes them.
+        /// </summary>
+        private static int CompareCell(object value01, object value02)
+        {
+            CellKind kind01 = GetCellKind(value01);
+            CellKind kind02 = GetCellKind(value02);
+
+            if (kind01 != kind02)
+                return kind01 < kind02 ? -1 : 1;
+
+            if (kind01 == CellKind.Date)
+                return ((DateTime)value01).CompareTo((DateTime)value02);
+
+            if (kind01 == CellKind.Number)
+            {
+                //-- CompareTo accepts only its own type, so mixed numeric types meet as double.
+                if (value01.GetType() == value02.GetType())
+                    return ((IComparable)value01).CompareTo(value02);
+
+                return Convert.ToDouble(value01).CompareTo(Convert.ToDouble(value02));
+            }
+
+            return string.Compare(Convert.ToString(value01), Convert.ToString(value02));
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty strings are all Empty. An enum counts as Text, because its type
+        /// code is that of the underlying integer and it should sort by name.
+        /// </summary>
+        private static CellKind GetCellKind(object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+                return CellKind.Empty;
+
+            if (value is Enum)
+                return CellKind.Text;
+
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+
+            if (typeCode == TypeCode.DateTime)
+                return CellKind.Date;
+
+            //-- SByte through Decimal covers every built-in numeric type.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                return CellKind.Number;
+
+            return CellKind.Text;
+        }
     }
 }
